An invoice line carries its sale total, discount and tax rates, but offers no way to obtain the money amounts they imply. Every consumer has to work out the discounted value, the reduced ICMS base and each tax itself, and small differences in rounding make totals disagree by a cent.

A line should be able to report its net value, its ICMS base, its ICMS, PIS, Cofins, IPI and FCP amounts, and their sum, rounded to cents. Rates are read as fractions of one. A missing rate must stay distinguishable from a zero one. The serialized shape of the line must not change.

The line model holds the ingredients of a tax calculation and stops there. SaleTotalValue, PisAliquote, CofinsAliquote, IpiAliquote and FCPAliquote are plain auto-properties, and nothing next to them turns a rate into an amount. PartnerInvoice exposes its lines as a List of PartnerInvoiceItem, so anything that walks an invoice and needs tax money probably multiplies these values by hand.

That is awkward because the arithmetic is full of small decisions: whether the discount comes off first, whether the ICMS reduction applies, and when and how to round. Two consumers can each make a reasonable choice and still end a cent apart. The line owns all the inputs, so it is the natural place to make those decisions once.

The first decision is the starting value. The comment on SaleTotalValue gives two units at R$ 5,65 making R$ 11,30, which is quantity times unit price with no discount taken off. The comment that follows describes the discount as a value, not a percentage. So I take the net value as SaleTotalValue minus Discount. Whether every producer fills the total before discount still has to be checked, but the documented example points that way.

The second decision is the unit of the rates. The PIS comment says the returned figure is 0.65 divided by 100, and the Cofins comment repeats the same formula, so those two are fractions: 0.0065, not 0.65. The ICMS reduction, IPI and FCP comments do not state a unit. Mixing conventions within one line would be a trap, so I read all of them as fractions and say so in the comments of the new members. It still has to be confirmed that the ICMS, IPI and FCP rates are really filled that way, because a rate stored as 18 instead of 0.18 would give an amount a hundred times too large.

The shape of the new members matters. Get-only properties would look closest to the rest of the class, but the model is probably serialized towards an issuer, and the common serializers write every public property. Computed properties would then silently add fields to the payload. Methods are ignored by those serializers, so I use methods with a Get prefix and leave the existing properties as they are.

For ICMS, the base is the net value times one minus ICMSReductionBasePercentage, with a missing reduction counting as none. The ICMS amount is that base times ICMSAliquote. I expose the base as well as the amount, since an invoice normally states both and a consumer should not have to rebuild the base from the amount. The effective rate and effective reduction are a separate pair of inputs and I do not fold them in, because guessing when they replace the ordinary pair would be inventing a rule.

FCP uses the same reduced base as ICMS, as it is an addition on top of that tax. PIS, Cofins and IPI use the plain net value. There are regimes where a base differs, for example IPI entering the ICMS base or ICMS leaving the PIS base. The line has no input in these places that says when that applies, so such cases remain with the caller, and the comments name the base each amount uses.

A missing rate needs care. The rates are nullable, and a null rate says that the tax was not informed, which is different from a tax informed at zero. Each per-tax method therefore returns null for a null rate and 0 for a zero rate. Only the sum treats null as nothing, because a total is still meaningful when some of the taxes are absent.

On rounding, the properties are double, and a value such as 1.005 has no exact binary form, so halves can fall on the wrong side. I convert to decimal before multiplying and round there to two places, away from zero. The default midpoint rule in .NET is to even, which turns 0.065 into 0.06, while commercial rounding expects 0.07. Results go back to double so that they match the type of the surrounding members. Math and MidpointRounding need the System namespace, so the file gains that using.

Take a line with a total of 11.30, a discount of 1.30, an ICMS rate of 0.18, a reduction of 0.10, PIS 0.0065, Cofins 0.03, IPI 0.05 and FCP 0.02. Today the object hands back those same eight numbers and nothing else. With the new methods the net value is 10.00, the ICMS base 9.00, ICMS 1.62, PIS 0.07, Cofins 0.30, IPI 0.50 and FCP 0.18. The sum is 2.67, built from the rounded amounts, so it always equals what a reader gets by adding up the printed figures.

Now take a line with the total 11.30, no discount, PIS 0.0065 and every other rate null. The raw PIS product is 0.07345, so the amount is 0.07. ICMS, Cofins, IPI and FCP come back as null, the ICMS base is the full 11.30, and the sum is 0.07. A consumer can thus leave out the taxes that were not informed without comparing anything to zero.

Some inputs are unusual but do not deserve special handling here. A discount larger than the total gives a negative net value and negative amounts; clamping it to zero would hide a bad line, so I let it show. A double that is not a number, or is too large for decimal, makes the conversion throw an OverflowException, which is acceptable for money that cannot be right anyway. It only happens when one of the new methods is called, so filling and reading the properties carries no new risk.

The multiplication and the null rule are identical for five taxes, so they sit in one private helper, with the rounding in another that the net value and the ICMS base share. That keeps the cent policy in a single spot. Each public method stands beside the rate it uses, while the sum and the helpers go at the end of the class, after BenefitCode.

Tests should pin both example lines with their exact figures, especially PIS at 0.07, which fails under rounding to even. They should also cover a null rate against a zero rate, a reduction of null against a reduction of 0, and FCP following the reduced base rather than the net value. One more check is worth having: serializing a line with the serializer the project uses and confirming that none of the computed amounts appear in the output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalsaZo.Models.Partners.InvoiceIssuer
 {
     /// <summary>
@@ -47,6 +49,14 @@
         /// </summary>
         public double SaleTotalValue { get; set; }
         /// <summary>
+        /// Calcula o valor líquido do item: valor total da transação menos o desconto, em centavos.
+        /// É o ponto de partida da base de cálculo dos tributos da linha.
+        /// </summary>
+        public double GetNetValue()
+        {
+            return (double)RoundMoney((decimal)SaleTotalValue - (decimal)Discount);
+        }
+        /// <summary>
         /// Valor de Desconto do Produto na Venda.
         /// </summary>
         public double Discount { get; set; }
@@ -95,6 +105,23 @@
         /// </summary>
         public double? ICMSReductionBasePercentage { get; set; }
         /// <summary>
+        /// Calcula a base do ICMS: valor líquido menos a redução da base, quando informada.
+        /// A redução é lida como fração (10% = 0.10). O IPI não é somado à base.
+        /// </summary>
+        public double GetICMSBase()
+        {
+            decimal reduction = (decimal)(ICMSReductionBasePercentage ?? 0d);
+            return (double)RoundMoney((decimal)GetNetValue() * (1m - reduction));
+        }
+        /// <summary>
+        /// Calcula o valor em reais do ICMS sobre a base reduzida.
+        /// A alíquota é lida como fração (18% = 0.18). Retorna null se ela não foi informada.
+        /// </summary>
+        public double? GetICMSValue()
+        {
+            return ApplyRate(GetICMSBase(), ICMSAliquote);
+        }
+        /// <summary>
         /// Taxa de Isenção do Imposto do ICMS
         /// </summary>
         public double? ICMSExemptionAliquote { get; set; }
@@ -115,6 +142,14 @@
         /// </summary>
         public double? PisAliquote { get; set; }
         /// <summary>
+        /// Calcula o valor em reais do PIS sobre o valor líquido do item.
+        /// A alíquota é lida como fração (0.65% = 0.0065). Retorna null se ela não foi informada.
+        /// </summary>
+        public double? GetPisValue()
+        {
+            return ApplyRate(GetNetValue(), PisAliquote);
+        }
+        /// <summary>
         /// Código do CST Cofins caso aja impostos Federais.
         /// </summary>
         public int? CofinsCst { get; set; }
@@ -123,6 +158,14 @@
         /// </summary>
         public double? CofinsAliquote { get; set; }
         /// <summary>
+        /// Calcula o valor em reais do Cofins sobre o valor líquido do item.
+        /// A alíquota é lida como fração (3% = 0.03). Retorna null se ela não foi informada.
+        /// </summary>
+        public double? GetCofinsValue()
+        {
+            return ApplyRate(GetNetValue(), CofinsAliquote);
+        }
+        /// <summary>
         /// Código do CST IPI 
         /// </summary>
         public int? IpiCst { get; set; }
@@ -131,10 +174,26 @@
         /// </summary>
         public double? IpiAliquote { get; set; }
         /// <summary>
+        /// Calcula o valor em reais do IPI sobre o valor líquido do item.
+        /// A alíquota é lida como fração (5% = 0.05). Retorna null se ela não foi informada.
+        /// </summary>
+        public double? GetIpiValue()
+        {
+            return ApplyRate(GetNetValue(), IpiAliquote);
+        }
+        /// <summary>
         /// Taxa de Imposto Federal de Contribuição em Cima do Estado.
         /// </summary>
         public double? FCPAliquote { get; set; }
         /// <summary>
+        /// Calcula o valor em reais do FCP sobre a mesma base reduzida do ICMS.
+        /// A alíquota é lida como fração (2% = 0.02). Retorna null se ela não foi informada.
+        /// </summary>
+        public double? GetFCPValue()
+        {
+            return ApplyRate(GetICMSBase(), FCPAliquote);
+        }
+        /// <summary>
         /// Sequência do Produto Dentro das Notas EX: 001, 002, 003 ..
         /// </summary>
         public int? InvoiceItemSequencial { get; set; }
@@ -150,5 +209,36 @@
         /// Avulso - Classificado por Órgãos Públicos o Código de Benefício Fiscal que o Estado e Municipio.
         /// </summary>
         public string BenefitCode { get; set; }
+        /// <summary>
+        /// Soma os valores já arredondados de ICMS, PIS, Cofins, IPI e FCP do item.
+        /// Tributos sem alíquota informada contam como zero.
+        /// </summary>
+        public double GetTaxTotalValue()
+        {
+            decimal total = (decimal)(GetICMSValue() ?? 0d)
+                + (decimal)(GetPisValue() ?? 0d)
+                + (decimal)(GetCofinsValue() ?? 0d)
+                + (decimal)(GetIpiValue() ?? 0d)
+                + (decimal)(GetFCPValue() ?? 0d);
+            return (double)total;
+        }
+        /// <summary>
+        /// Aplica uma alíquota em fração sobre a base, mantendo null quando não há alíquota.
+        /// </summary>
+        private static double? ApplyRate(double baseValue, double? rate)
+        {
+            if (rate == null)
+            {
+                return null;
+            }
+            return (double)RoundMoney((decimal)baseValue * (decimal)rate.Value);
+        }
+        /// <summary>
+        /// Arredonda para centavos, com a metade sempre para longe do zero (0.065 -> 0.07).
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
